The options popup shows the wrong thing when a login result arrives while it is open. A Google result swaps the account button's text for connect/disconnect wording, and can colour it as signed in when no Google name is known. A Facebook result recolours and relabels the gift-coupon button. Closing and reopening the popup puts both right. The account button should keep its account text and follow the same colour rule at any moment, and the coupon button should never react to Facebook login. Stored login flags and saving must stay as they are.

Two buttons in the options popup no longer mean what their widget names say. The one built on Background_google_signin and txt_google_signin is linked to EH_BTN_KAKAO and ends up labelled with script_kakao_account. The one built on Background_facebook and txt_facebook carries the coupon input text. ShowOptionPopup knows this, but the two methods that receive login results still treat both widgets as plain connect/disconnect toggles.

For the account button, ShowOptionPopup first picks a colour and a connect or disconnect label, then overwrites the label with the account text a few statements later. The label half of that branch is dead work, and only the colour survives. EnableGoogleLoginButton has its own copy of the same painting without the final overwrite, so whenever it runs with the popup open, the discarded wording reaches the screen and stays there.

The two copies also disagree about colour. ShowOptionPopup falls back to OFF_COLOR when bGoogleSignin is true but GoogleName is empty. EnableGoogleLoginButton(true) paints ON_COLOR without looking at the name. The same state therefore has two appearances, depending on whether the popup was opened before or after the result came in.

The Facebook side is simpler and worse. EnableFacebookLoginButton(true) turns the coupon button ON_COLOR and writes script_option_connect over the coupon text, and passing false writes script_option_disconnect. Nothing about entering a coupon depends on being logged in to Facebook, so neither repaint can be right. CSoomlaManager calls this method with both values, so the path is in use, and a player who meets it loses the text that tells them what the button is for.

Take an open popup, signed out, and a call to EnableGoogleLoginButton(true) while GoogleName is "Sky". At present the button becomes ON_COLOR with the script_option_connect text. Afterwards it becomes ON_COLOR with the script_kakao_account text, which is exactly what opening the popup in that state gives. With false, the colour is OFF_COLOR both before and after, but the label stays on the account text where today it becomes script_option_disconnect.

Now take the same call with GoogleName empty. Today the open popup shows ON_COLOR, while a freshly opened one shows OFF_COLOR. I make both show OFF_COLOR, because the rule in ShowOptionPopup is the more careful of the two and is what a player sees on every ordinary opening. The flag itself is still set to true, and only the colour takes the name into account.

The smallest repair would be to swap the label key inside EnableGoogleLoginButton. I don't want that, because it leaves two copies of the colour rule, and their drifting apart is the cause here. A single PaintAccountButton that takes the COptionControl and sets both colour and label gives both callers one answer. It reads the flag from the control rather than taking a boolean, so it can't be handed a value that differs from what has just been stored.

For Facebook I considered repainting the coupon look instead of dropping the painting. That would only restate what ShowOptionPopup has already done, and it would keep a dependency that has no reason to exist. The method becomes what it can honestly be: it records bFacebookLogin and saves the file. I leave its name and signature alone, since the login manager relies on them, even though "Button" in the name is now a little generous.

Some ordering matters. In EnableGoogleLoginButton the flag has to be assigned before the painter runs, because the painter reads it back from the control. The name also matters now: a successful sign-in should have stored GoogleName by the time the method is called, otherwise the button stays OFF_COLOR until the next repaint. AuthAccountCallback probably does store it first for a result such as "g-77__RESULT_SEP__Sky", but that order is worth confirming when this goes in.

The null check on m_ui stays in EnableGoogleLoginButton, because a login result can arrive before the popup has ever been shown. The painter itself needs no check: ShowOptionPopup has been using m_ui for some time when it gets there, and the other caller has just tested it. With m_ui null, both enable methods still set their flag and call SaveFile, as they do today. Replacing the if/else pairs with a direct assignment of bEnable stores the same values for true and false.

Three comments need care. The one on m_ui says both the Google and Facebook methods check it, which stops being true for Facebook. The summary of EnableFacebookLoginButton openly describes replacing the coupon label, so it has to say why no widget is touched. The note beside the coupon button in ShowOptionPopup should point out that the Facebook login method leaves it alone, so nobody reconnects the two on the strength of the widget names.

A test should open the popup, call EnableGoogleLoginButton with each value, and check that the label key stays script_kakao_account while the colour follows the flag. It should add the case of true with an empty GoogleName and expect OFF_COLOR, matching a fresh opening. For Facebook it should call the method with true and then false, and check that the coupon colour and text don't move while bFacebookLogin follows the argument and the file is saved each time. Running both methods before any popup exists covers the null case.

@@ -31,8 +31,8 @@
    }		// °ü¸®ÀÚÀÇ µ¶¸³¼Ó¼º
 
    /// <summary>
-   /// The CUI handed to ShowOptionPopup; it stays null until then, which is why the Google and
-   /// Facebook enable methods check it before touching widgets.
+   /// The CUI handed to ShowOptionPopup; it stays null until then, which is why
+   /// EnableGoogleLoginButton checks it before repainting the account button.
    /// </summary>
    protected CUI m_ui;
    public Color OFF_COLOR = new Color(1.0f, 0.4745098f, 0.0f, 1.0f);
@@ -97,24 +97,9 @@
 		m_ui.EditUILabelText("txt_option_Language", null, "script_option_language");
 
 		//¾ÆÀÌÇÇ ±¸±Û°èÁ¤ ¿¬µ¿
-      if (optionControl.bGoogleSignin) {
-         m_ui.SetUISpriteColor("Background_google_signin", ON_COLOR);
-         m_ui.EditUILabelText("txt_google_signin", null, "script_option_connect");
-         if(string.IsNullOrEmpty(CSingleton<CNetClient>.Instance.GoogleName))
-         {
-             m_ui.SetUISpriteColor("Background_google_signin", OFF_COLOR);
-             m_ui.EditUILabelText("txt_google_signin", null, "script_option_disconnect");
-         }
-      }
-      else {
-         m_ui.SetUISpriteColor("Background_google_signin", OFF_COLOR);
-         m_ui.EditUILabelText("txt_google_signin", null, "script_option_disconnect");
-      }
+      PaintAccountButton(optionControl);
       m_ui.EditButtonLinkScript("Btt_google_signin", this, UIButtonMessage.Trigger.OnClick);
       m_ui.EditButtonLinkFunction("Btt_google_signin", "EH_BTN_KAKAO", UIButtonMessage.Trigger.OnClick);
-      // This replaces the label chosen by the sign-in branch above, so afterward only the
-      // background color reflects sign-in state.
-      m_ui.EditUILabelText("txt_google_signin", null, "script_kakao_account");
       m_ui.ActiveUI(("txt_kakao_accountid"), true, true);
       // The localized template carries a %1 placeholder, which is replaced by the local Kakao
       // user's id.
@@ -147,7 +132,8 @@
       m_ui.EditUILabelText("txt_option_SFX", null, "script_option_soundeffect");
 
          // The Facebook slot is reused for gift-coupon entry. It is always painted OFF_COLOR,
-         // labeled with coupon text and linked to EH_BTN_GIFT_COUPON.
+         // labeled with coupon text and linked to EH_BTN_GIFT_COUPON. EnableFacebookLoginButton
+         // therefore leaves it alone.
          m_ui.SetUISpriteColor("Background_facebook", OFF_COLOR);
          m_ui.EditUILabelText("txt_facebook", null, "script_kakao_coupon_input_txt");
       m_ui.EditButtonLinkScript("Btt_facebook", this, UIButtonMessage.Trigger.OnClick);
@@ -174,6 +160,19 @@
       m_ui.EditUILabelText("Label_help", null, "script_option_help");
       // The Google label is blanked by passing an empty string with no localization key.
       m_ui.EditUILabelText("txt_option_google", string.Empty, null);
+   }
+
+   /// <summary>
+   /// Paints the account button from the current sign-in state. ON_COLOR needs both bGoogleSignin
+   /// and a known GoogleName; anything else gets OFF_COLOR. The label is always the account text,
+   /// so only the background color reflects sign-in state. Needs m_ui to be set.
+   /// </summary>
+   void PaintAccountButton(COptionControl optionControl) {
+      bool bSignedIn = optionControl.bGoogleSignin
+         && !string.IsNullOrEmpty(CSingleton<CNetClient>.Instance.GoogleName);
+
+      m_ui.SetUISpriteColor("Background_google_signin", bSignedIn ? ON_COLOR : OFF_COLOR);
+      m_ui.EditUILabelText("txt_google_signin", null, "script_kakao_account");
    }
 
    /// <summary>
@@ -430,47 +429,22 @@
       COptionControl optionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
       CFileControl fileControl = (CFileControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_FILE_CONTROL);
 
-      if (bEnable) {
-         optionControl.bGoogleSignin = true;
-         if (m_ui != null) {
-
-            m_ui.SetUISpriteColor("Background_google_signin", ON_COLOR);
-            m_ui.EditUILabelText("txt_google_signin", null, "script_option_connect");
-         }
-      }
-      else {
-         optionControl.bGoogleSignin = false;
-         if (m_ui != null) {
-            m_ui.SetUISpriteColor("Background_google_signin", OFF_COLOR);
-            m_ui.EditUILabelText("txt_google_signin", null, "script_option_disconnect");
-         }
-      }
+      // The flag is stored first because PaintAccountButton reads it back from the control.
+      optionControl.bGoogleSignin = bEnable;
+      if (m_ui != null)
+         PaintAccountButton(optionControl);
 
       fileControl.SaveFile();
    }
    /// <summary>
-   /// Mirrors the Google version for bFacebookLogin. It writes to txt_facebook, the label
-   /// ShowOptionPopup fills with coupon text, so a call while the popup is open replaces that
-   /// label.
+   /// Records bFacebookLogin and saves the file. No widget is repainted, because the Facebook slot
+   /// of the popup holds the gift-coupon button, whose look does not depend on the login state.
    /// </summary>
    public void EnableFacebookLoginButton(bool bEnable) {
       COptionControl optionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
       CFileControl fileControl = (CFileControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_FILE_CONTROL);
          
-      if (bEnable) {
-         optionControl.bFacebookLogin = true;
-         if (m_ui != null) {
-            m_ui.SetUISpriteColor("Background_facebook", ON_COLOR);
-            m_ui.EditUILabelText("txt_facebook", null, "script_option_connect");
-         }
-      }
-      else {
-         optionControl.bFacebookLogin = false;
-         if (m_ui != null) {
-            m_ui.SetUISpriteColor("Background_facebook", OFF_COLOR);
-            m_ui.EditUILabelText("txt_facebook", null, "script_option_disconnect");
-         }
-      }
+      optionControl.bFacebookLogin = bEnable;
 
       fileControl.SaveFile();
    }
